A chart data point's tooltip has no way to refer to the values the point plots. Authors must repeat the value expression inside the tooltip, and the two drift apart when one is changed. Let tooltip text carry `{value}` for the first data value, `{value2}` for the second and so on, with an optional format as in `{value:N2}`. Case should not matter, and empty values should show as nothing. A token that cannot be resolved or formatted should stay as typed, and `{{value}}` should print `{value}` literally. Tooltips without tokens must read as they do today.

The tooltip getter does one thing today: it evaluates the definition's tooltip in the cell's scope, passes the outcome to the chart's `FormatString`, and caches the string in `_toolTip`. Nothing between the evaluation and the cache looks at what the point plots. The values the point draws and the text that describes it are therefore two independent expressions that only happen to share a scope.

That is where the need comes from. An author who wants the tooltip to say what the bar is worth has to write the value expression a second time. Nothing keeps the copies together: if the plotted expression moves from a sum to an average, the tooltip goes on describing the sum, and no part of this code can notice. The point already holds its evaluated values in `_dataValues`, so it is the natural place to join the two.

I want a notation that is easy to type and unlikely to occur by accident. Bare `{0}` is familiar from composite formatting, but it is also more likely to turn up in existing text, and counting from zero is a programmer's habit. `{value}`, `{value1}`, `{value2}` reads plainly to a report author. `{value}` is a short form of `{value1}`, since many points probably carry only one value. The optional part after the colon takes a format string.

Calling `string.Format` on the tooltip with the values as arguments looks shorter, and I reject it. It throws on a lone brace or an index past the end, so tooltips that work today could start failing. It also gives no room to leave an unknown token alone. A pattern that recognises only the exact token shape touches nothing else in the text, which is what keeps ordinary tooltips safe.

The other candidate is to substitute in the expression before it is evaluated. That would mean understanding the expression's contents, and a tooltip built by concatenation would have its tokens spread over fragments. Working on the string that `FormatString` returns is simpler: whatever way the author arrives at the text, the tokens are looked for in the finished result. The check against `ExpressionInfo.EmptyString` stays first, so such a tooltip still gives null without touching the values.

Take a point whose single value is the double 1234.5 and whose tooltip evaluates to `Sales: {value:N2}`. Under the present lines the reader probably gets `Sales: {value:N2}`, because nothing there replaces anything; I assume `FormatString` hands a plain string back unchanged, which still has to be checked. Under the new lines, with an en-US current culture, the tooltip becomes `Sales: 1,234.50`.

Take a second point with the values 3 and 8 and the text `{value2} of {value1}, not {value5}`. Today the braces are left in the text under the same assumption. Afterwards it reads `8 of 3, not {value5}`, provided `FormatString` renders the integers in the usual way. The first two positions resolve in definition order, and the fifth does not exist, so it stays exactly as typed. I prefer a visible leftover to an exception during rendering or a silent blank, since the author can see at once which token is wrong.

The position needs care at both ends. An absent number means the first value. `{value0}` matches the pattern but is below the first position, so it must not become index minus one; it stays as typed. A run of digits too long for an `int` fails to parse and gets the same treatment. The digits are matched as `[0-9]` and parsed with the invariant culture, so the report's language cannot change which value a token means.

Null and `DBNull` both become an empty string, because a gap in the data has nothing to show, and that holds whether or not a format is given. A value without a format goes through the chart's `FormatString`, the same route the whole tooltip takes, so it should look consistent with a tooltip that is just the value. A value that is not `IFormattable`, such as a string, takes that route too, and its format is ignored.

With a format, the value formats itself using `CultureInfo.CurrentCulture`. I do not know whether the chart applies a report language of its own inside `FormatString`; if it does, `{value}` and `{value:N2}` could differ in separators, and that is worth checking. A specifier the type rejects, for instance `D2` on a double, raises `FormatException`. I catch only that exception and return the token as typed, in line with an unknown position.

Replacement has to happen in one pass. If a category name used as a data value happened to contain `{value2}`, a loop of separate replacements would expand it again and mix data with template. `Regex.Replace` with an evaluator never rescans what it has inserted. The same pattern handles the doubled form first, so `{{value}}` is consumed as a whole and yields `{value}`, which gives authors a way to print the notation itself.

There is one difference an existing report can notice. A tooltip that already evaluates to text containing `{value}`, in any letter case, now shows the number instead, and a doubled one loses its outer braces. That includes text that reaches the tooltip from a field, as the string is examined after evaluation. I accept this because the shape is unusual and the escape exists. Every text that does not match passes through unaltered.

Caching keeps its present form. The expanded string goes into `_toolTip`, so the tokens are resolved once and the culture in force at the first read is the one that sticks. Reading `DataValues` from the tooltip simply fills the shared array earlier when a token needs it; a tooltip without tokens never asks for it. The data point collection builds each point from its owner, a definition and a cell, and nothing more is needed from it. The header comment and the note on `_dataValues` should mention the tokens, since the order of that array now carries meaning for authors.

Tests should pin the token forms against a point with two known values: the short form, both numbered forms, mixed case and a format under a fixed culture. They should also cover `{value0}`, a position past the end, a rejected specifier, a null and a `DBNull` value, the doubled braces, and a data value that itself contains a token. Finally, a tooltip with unrelated braces such as `{x}` must come out unchanged, and an empty tooltip must still give null.

@@ -4,12 +4,16 @@
  * evaluated in that cell's scope. Data values, style, marker, data label, action and tooltip are
  * computed on first access and then cached in fields. StyleProperties is the exception and
  * re-evaluates on each enumeration. Instances are created by the data point collection, which
- * chooses the cell and the definition.
+ * chooses the cell and the definition. A tooltip may refer to the point's own data values through
+ * tokens such as {value} and {value2:N2}, which are filled in here after the tooltip expression
+ * has been evaluated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -27,6 +31,14 @@
 {
 	internal sealed class RenderedChartDataPoint : IChartDataPoint
 	{
+		/// <summary>
+		/// Matches a value token in tooltip text: {value}, {value2} or {value2:N2}. The first
+		/// alternative takes the same token in doubled braces, which stands for its literal text.
+		/// </summary>
+		private static readonly Regex ValueToken = new Regex(
+			@"\{(?<literal>\{value[0-9]*(?::[^{}]+)?\})\}|\{value(?<position>[0-9]*)(?::(?<format>[^{}]+))?\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly ChartItem _chart;
 
 		private readonly IDataScopeInternal _dataScope;
@@ -35,7 +47,8 @@
 
 		/// <summary>
 		/// Holds one evaluated value per definition data value, in definition order, and is filled
-		/// on the first DataValues read.
+		/// on the first DataValues read. The value tokens of a tooltip count positions in this
+		/// order, starting from one.
 		/// </summary>
 		private object[] _dataValues;
 
@@ -147,12 +160,13 @@
 			get
 			{
 				// A tooltip equal to ExpressionInfo.EmptyString yields null; otherwise it is
-				// evaluated in the cell, formatted through the chart's FormatString and cached.
+				// evaluated in the cell, formatted through the chart's FormatString, has its value
+				// tokens filled in and is cached.
 				if (_definition.ToolTip == ExpressionInfo.EmptyString)
 				{
 					return null;
 				}
-				string result = (_toolTip = (_toolTip ?? _chart.FormatString(_dataScope.Evaluate(_definition.ToolTip))));
+				string result = (_toolTip = (_toolTip ?? ExpandValueTokens(_chart.FormatString(_dataScope.Evaluate(_definition.ToolTip)))));
 				return result;
 			}
 		}
@@ -179,5 +193,70 @@
 			_definition = definition;
 			_dataScope = dataCell;
 		}
+
+		/// <summary>
+		/// Fills in every value token of an evaluated tooltip. This is a single pass, so text that
+		/// comes from a data value is not searched for tokens again.
+		/// </summary>
+		private string ExpandValueTokens(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return ValueToken.Replace(text, ExpandValueToken);
+		}
+
+		/// <summary>
+		/// Returns the text for one token. A token that names no data value, or whose format the
+		/// value rejects, is returned as it was typed.
+		/// </summary>
+		private string ExpandValueToken(Match token)
+		{
+			if (token.Groups["literal"].Success)
+			{
+				return token.Groups["literal"].Value;
+			}
+			int index;
+			if (!TryGetValueIndex(token.Groups["position"].Value, out index))
+			{
+				return token.Value;
+			}
+			object value = DataValues[index];
+			if (value == null || value is DBNull)
+			{
+				return string.Empty;
+			}
+			string format = token.Groups["format"].Value;
+			IFormattable formattable = value as IFormattable;
+			if (format.Length == 0 || formattable == null)
+			{
+				return _chart.FormatString(value);
+			}
+			try
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return token.Value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the one-based position of a token into an index into DataValues. A token without
+		/// a position means the first value.
+		/// </summary>
+		private bool TryGetValueIndex(string positionText, out int index)
+		{
+			int position = 1;
+			if (positionText.Length > 0 && !int.TryParse(positionText, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				index = -1;
+				return false;
+			}
+			index = position - 1;
+			return index >= 0 && index < DataValues.Length;
+		}
 	}
 }
